Two direction readings can be compared today, but the only answer is whether they are the same. Anyone going through logged locator data who wants to know what moved between two entries (the cable location, the current direction, or the voltage gradient / fault-finding direction) has to compare each reading again by hand. Let a directions group say which of its three readings differ from those of another group, including several at once or none. That answer must never disagree with equality. Existing comparisons, construction and the JSON form must stay as they are.

DirectionsGroup holds three readings, and the one question it answers about a pair of groups is whether they match. Equals joins three member comparisons with && and returns a bool. It therefore works out exactly which reading broke the match and then discards that. A caller who wants the detail has to repeat the three comparisons outside the struct and keep them in step with it.

For this type the detail matters more than usual, because two of the readings share the type ElectricalDirection. A hand-written comparison elsewhere can set CurrentDirection against the gradient member and still compile. The struct already pairs the members correctly, so it is the right place for the answer. MediumResolutionUsageLogData builds its own equality on this struct, so groups do get compared as part of log entries, and a finer answer fits that use.

I want one return value that can carry none, one or several readings. A nested flags enum called Readings does this: None is 0, and the three members take 1, 2 and 4 under the same names as the properties. The property names are long but already established, so reusing them leaves nothing to translate. Nesting keeps the short name Readings out of the namespace, where it could collide with something else. A list of display-name strings would be the other option, but callers would then be matching on text meant for people, and every comparison would allocate a collection.

GetDifferences takes the other group, starts from None and adds a flag for each member whose Equals returns false. I then let the typed Equals return whether that result is None. Leaving the && chain beside the new method would also work, but then there would be two lists of the same three comparisons, and a fourth reading added to one could be missed in the other. With a single list, equality and the reported differences cannot drift apart. The operators call Equals, so they follow without any change.

Take two groups with the same location and the same current direction but different gradient readings. Under the present lines Equals gives false and nothing more. Under the new ones Equals still gives false, and GetDifferences gives AlternatingCurrentVoltageGradientOrFaultFindingDirection, value 4. Now take a group whose two electrical directions are A and B, against one with the same location and the directions B and A. Equals is false before and after, while GetDifferences gives CurrentDirection combined with the gradient flag, value 6. Two identical groups give None, and Equals stays true.

One thing does shift inside Equals: the && chain stops at the first mismatch, while the new method always looks at all three. That has to be so if it is to report several differences. The reading types are probably enums or small value types, so the extra comparisons cost next to nothing and cannot throw. If either were a class that allowed null, a null in a later member could now surface where an earlier mismatch used to hide it, so that is worth a quick check. Each comparison still goes through the same member Equals, in the same order.

The JSON form should not move. Json.NET writes public properties and fills this struct through the marked constructor, and neither the properties nor the constructor parameters change. A method and a nested enum are not serialized. The header comment does need mending, since it says that equality itself compares the members; it should say that the comparison lives in GetDifferences and that equality means no differences.

Tests should pin each reading differing on its own, all three differing together, the swapped directions and the identical pair. For each of those, Equals and == should be true exactly when the result is None, and swapping the two groups should give the same flags, since a difference has no direction. A JSON round trip that compares the output text before and after would confirm that the stored form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Bundles three direction readings into an immutable value: a horizontal cable location and two
- * electrical directions. Newtonsoft.Json fills it through the marked constructor. Equality
- * compares the three members in declaration order, and the hash XORs their hashes, so the
+ * electrical directions. Newtonsoft.Json fills it through the marked constructor.
+ * GetDifferences compares the three members in declaration order and reports each one that
+ * differs. Equality means that it reports none, and the hash XORs the members' hashes, so the
  * operators, both Equals overloads and GetHashCode agree on which values count as the same.
  */
 using System;
@@ -15,6 +16,18 @@
 {
 	public readonly struct DirectionsGroup : IEquatable<DirectionsGroup>
 	{
+		/// <summary>
+		/// The readings of a group, alone or combined. Each member is named after its property.
+		/// </summary>
+		[Flags]
+		public enum Readings
+		{
+			None = 0,
+			HorizontalCableLocation = 1,
+			CurrentDirection = 2,
+			AlternatingCurrentVoltageGradientOrFaultFindingDirection = 4
+		}
+
 		[DisplayName("Peak/Proportional Arrows")] public HorizontalCableLocation HorizontalCableLocation { get; }
 		[DisplayName("Electrical Current Direction")] public ElectricalDirection CurrentDirection { get; }
 
@@ -34,6 +47,26 @@
 			AlternatingCurrentVoltageGradientOrFaultFindingDirection = alternatingCurrentVoltageGradientOrFaultFindingDirection;
 		}
 
+		/// <summary>
+		/// Tells which readings differ between this group and <paramref name="other"/>. The result
+		/// is <see cref="Readings.None"/> exactly when the two groups are equal.
+		/// </summary>
+		public Readings GetDifferences(DirectionsGroup other)
+		{
+			Readings differences = Readings.None;
+
+			if (!HorizontalCableLocation.Equals(other.HorizontalCableLocation))
+				differences |= Readings.HorizontalCableLocation;
+
+			if (!CurrentDirection.Equals(other.CurrentDirection))
+				differences |= Readings.CurrentDirection;
+
+			if (!AlternatingCurrentVoltageGradientOrFaultFindingDirection.Equals(other.AlternatingCurrentVoltageGradientOrFaultFindingDirection))
+				differences |= Readings.AlternatingCurrentVoltageGradientOrFaultFindingDirection;
+
+			return differences;
+		}
+
 		#region Equality Members
 
 		public static bool operator ==(DirectionsGroup left, DirectionsGroup right) => left.Equals(right);
@@ -41,9 +74,7 @@
 
 		public bool Equals(DirectionsGroup other)
 		{
-			return HorizontalCableLocation.Equals(other.HorizontalCableLocation)
-				   && CurrentDirection.Equals(other.CurrentDirection)
-				   && AlternatingCurrentVoltageGradientOrFaultFindingDirection.Equals(other.AlternatingCurrentVoltageGradientOrFaultFindingDirection);
+			return GetDifferences(other) == Readings.None;
 		}
 
 		public override bool Equals(object obj)
